WordRangeLinkManager can be obtained for the page that holds the selection, but not for a page chosen by number. Code that wants the links on page 3 must first move the user's selection there, which disturbs the user.

Add a public static GetForPage that takes the automation context and a one-based page number and returns a manager for that page of the active document, whatever is selected. A number outside the document should give an empty manager, while errors raised by Word should reach the caller. Results for the active page must stay as they are.

The page logic here is tied to the selection. The fallback for the active page reads ActiveEndPageNumber from the document's selection, finds where that page starts with GoTo, asks for the page count, and takes the end either from the document content or from the start of the next page. Only the first of those steps really concerns the selection. The rest is arithmetic on a page number, and it would work just as well for a number that a caller supplies.

Because that arithmetic sits inside a private method that starts from the selection, nobody outside can use it. The automation actions in the program obtain their manager through GetForActivePage and then read the linked objects from it, so they always work on whichever page the user happens to be on. To list the links on another page, a caller has to move the selection, ask, and move it back. That is awkward for the user and easy to get wrong.

I want a public GetForPage beside GetForActivePage, and I want the boundary calculation to exist once. Copying it would be quicker, but the rule for the last page is the sort of detail that drifts between two copies. So I pull it into a private GetRangeForPage that takes the document, the page number and the page count, and both routes call it. HandleShapeSelection keeps what is its own: reading the active page number, and returning null for other selection types.

I also consider giving HandleShapeSelection an optional page number. That would need the selection type test to be skipped whenever a number is given, and the method would still open a selection it has no use for. Its name would mislead as well. A helper that knows nothing about selections is the more honest shape.

The page count goes in as a parameter because GetForPage needs it before it builds anything, to reject numbers that do not exist. Computing statistics makes Word count pages, which is probably not cheap on a long document, so I ask once per call. Both routes pass true as the second argument, so footnotes and endnotes are counted the same way and the two agree on which page is the last.

Take a five-page document with the selection on page 1. Today the fallback runs from the start of page 1 to the start of page 2, and there is no call that yields page 3. With the new method, 3 differs from 5, so the range runs from the start of page 3 to the start of page 4. Asking for 5 makes the number equal to the count, so the end is the end of the document content, just as the fallback does now when the active page is 5 of 5.

Numbers outside the document need a decision. In the same document, 0 and 6 both give a NullRangeLinkManager, which reports no links. I prefer that to an exception, because a page number can go stale when the document shrinks, and a page that is gone has no links. Without the check, 6 would reach GoTo with a page that does not exist, and Word may well settle on some other page, so the caller would get the wrong links. I keep this check in GetForPage and out of the shared helper, so the active page route does not acquire a new way to return null.

Errors are a different matter. If there is no active document, or Word fails during the calculation, GetForPage lets the exception through. The caller asked for a specific page, and an empty result would look exactly like a page without links. The method's summary says so, because it is something a caller has to plan for.

For the active page the results stay the same. Comparing the two integers directly gives the same answer as comparing their text, and the same two positions go into document.Range. One internal difference is that the page count is now computed before the start of the page is looked up instead of after. Both follow the reading of the active page number, as they do now, so I do not expect that to matter. The summary on HandleShapeSelection gets shorter, since the description of the boundaries belongs with the helper.

A test against a real document should pin down a middle page, the last page, a one-page document, and the numbers 0 and count plus one. It should also check that the selection is in the same place afterwards, since leaving it alone is the whole point. Documents whose sections restart their page numbering deserve a manual check: GoTo might read the number differently there, though the active page fallback already depends on the same call.

@@ -52,6 +52,24 @@
 			return new WordRangeLinkManager( context, r );
 		}
 
+		/// <summary>
+		/// Covers the page with the given one-based number, whatever is selected. A number outside
+		/// the active document gives an empty manager; errors raised by Word reach the caller.
+		/// </summary>
+		public static WordRangeLinkManager GetForPage( WordAutomationContext context, int pageNumber )
+		{
+			using ( DocumentWrapper document = context.WordApplication.ActiveDocument )
+			{
+				// Footnotes and endnotes are included in the page count, as for the active page.
+				int pageCount = document.ComputeStatistics( WordWrappers.WordEnums.WordStatistic.wdStatisticPages, true );
+				if ( pageNumber < 1 || pageNumber > pageCount )
+				{
+					return new NullRangeLinkManager( context );
+				}
+				return new WordRangeLinkManager( context, GetRangeForPage( document, pageNumber, pageCount ) );
+			}
+		}
+
 		public static RangeWrapper GetRangeForActivePage( ApplicationWrapper application )
 		{
 			// In RangeForActivePage we need to get the range for the page without losing any of the links on that page.  
@@ -93,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Returns the range from the start of the active page to the start of the next page, or to
-		/// the end of the content on the last page. Returns null for other selection types.
+		/// Returns the range of the active page for a shape, insertion point or normal selection.
+		/// Returns null for other selection types.
 		/// </summary>
 		private static RangeWrapper HandleShapeSelection( ApplicationWrapper application )
 		{
@@ -107,40 +125,34 @@
 						using ( SelectionWrapper activePageSelection = document.Selection )
 						{
 							int activeEndPageNumber = activePageSelection.ActiveEndPageNumber;
-							int start;
-
-							using ( RangeWrapper startPage = document.GoTo( WordWrappers.WordEnums.WordGoToItem.wdGoToPage, WordWrappers.WordEnums.WordGoToDirection.wdGoToAbsolute, activeEndPageNumber ) )
-							{
-								start = startPage.Start;
-							}
 
 							// Here footnotes and endnotes are included in the page count, unlike
 							// GetNumberOfPages. Equality with the active page number means this is
 							// the last page, e.g. page 5 of 5.
 							int statistics = document.ComputeStatistics( WordWrappers.WordEnums.WordStatistic.wdStatisticPages, true );
-							int end;
-							if ( activeEndPageNumber.ToString() == statistics.ToString() )
-							{
-								//Active page is the last page of the document.
-								using ( RangeWrapper lasPage = document.Content )
-								{
-									end = lasPage.End;
-								}
-							}
-							else
-							{
-								// GoTo page N+1 marks where page N ends; for page 3 the end is the
-								// start of page 4.
-								using ( RangeWrapper endRange = document.GoTo( WordWrappers.WordEnums.WordGoToItem.wdGoToPage, WordWrappers.WordEnums.WordGoToDirection.wdGoToAbsolute, activeEndPageNumber + 1 ) )
-								{
-									end = endRange.Start;
-								}
-							}
-							return document.Range( start, end );
+							return GetRangeForPage( document, activeEndPageNumber, statistics );
 						}
 					}
 
 					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the range from the start of the page to the start of the next page, or to the
+		/// end of the content when the page is the last of the counted pages.
+		/// </summary>
+		private static RangeWrapper GetRangeForPage( DocumentWrapper document, int pageNumber, int pageCount )
+		{
+			bool isLastPage = pageNumber == pageCount;
+
+			using ( RangeWrapper startPage = document.GoTo( WordWrappers.WordEnums.WordGoToItem.wdGoToPage, WordWrappers.WordEnums.WordGoToDirection.wdGoToAbsolute, pageNumber ) )
+			{
+				// GoTo page N+1 marks where page N ends; for page 3 the end is the start of page 4.
+				using ( RangeWrapper endRange = isLastPage ? document.Content : document.GoTo( WordWrappers.WordEnums.WordGoToItem.wdGoToPage, WordWrappers.WordEnums.WordGoToDirection.wdGoToAbsolute, pageNumber + 1 ) )
+				{
+					return document.Range( startPage.Start, isLastPage ? endRange.End : endRange.Start );
 				}
 			}
 		}
